When a text control gets control data that carries its own string length or validator, and later control data leaves them out, the control keeps the values from the earlier update. It should go back to what the layout defines, as the mapping code's own comments promise. As it is, a temporary restriction outlives the state that caused it, and the user is held to a limit or check that no longer applies. Values that the control data does specify must still win, and a layout without a validator must again mean no validator.

MapControlData writes StringLength only when StringLengthSpecified is true, and Validator only when CreateValidator returns something. Its comments say that otherwise the layout value stays and the layout's validator is kept. That holds only until an update supplies one of them. The assignment overwrites the layout value on the view model, and nothing here remembers what it was, so the next update that leaves the field out finds the previous runtime value and leaves it alone. What stays is the last specified value, not the layout value.

Take a layout with a string length of 32 and no validator. A first update specifies 8 and a validator that CreateValidator recognises; the view model then holds 8 and that validator. A second update specifies neither. Under the present lines both branches are skipped, and the control still shows 8 and the first update's validator. With the change, the second update gives 32 and a null validator. If the second update specifies 16 instead, the result is 16 before and after, because a specified value still takes precedence. This matters only if the same view model is mapped more than once, which is probably the normal refresh path for runtime data but is worth confirming in the calling code.

The missing piece is therefore the layout state, and it has to be kept per view model. ViewModelMapper registers a TextControlDataMapper instance with its control mappers, so one mapper probably serves every text control, and a plain field holding the last layout would mix up the limits of different controls. I use a ConditionalWeakTable keyed by the view model. It compares keys by reference, and it does not keep a view model alive once the UI drops it, which an ordinary dictionary in a long-lived mapper would do. It needs .NET Framework 4.0 or later, so the target framework should be checked.

Other places for this state are less attractive. Adding layout properties to TextControlViewModel would spread a mapping concern into a type that belongs to another namespace and that the mapper only fills. Returning a private subclass from CreateViewModel would change the runtime type that templates or type lookups may depend on. Writing the layout values first on every update and then the runtime ones would also end correctly, but a control with a steady runtime limit would briefly switch to the layout limit each time, and bound UI could probably see it. Choosing the final value first and assigning once avoids that.

Each entry holds the layout info and the validator instance that CreateViewModel assigned. Keeping the layout info lets StringLength be read back in its own type with no copy or conversion. Keeping the validator instance, not building a new one on every refresh, means a control that never gets a runtime validator is handed the same object it already has. The null case is deliberate: CreateViewModel sets the validator even when it is null, so the fallback must restore null too. For that reason the fallback depends on whether an entry exists, not on whether the stored validator is non-null.

A view model that did not come from this mapper's CreateViewModel has no entry. For that case I keep today's behaviour: absent fields leave the view model as it is, since there is no layout value to return to. An entry is added exactly once, right after the view model is constructed and filled, so Add cannot meet a duplicate key. A validator of an unknown type still counts as absent, but now it leads back to the layout validator even after an earlier update replaced it, and I reword that comment to say so.

A test should create a view model from a layout with a known length and validator, map data that overrides both, then map data without them and expect the layout length and the very same validator instance. A second case should use a layout without a validator and expect null at the end. A third should run two view models with different layout lengths through one mapper, overriding and releasing only one, to pin down that their defaults stay separate.

@@ -1,11 +1,16 @@
 namespace ACT20MParameterInput.DtmIntegration.Mapping
 {
+    using System.Runtime.CompilerServices;
     using SydaRio.DtmManager.DtmUi.ViewModel;
     using ACT20MParameterInput.DtmIntegration.XmlEntities;
 
     /// <summary>This class maps the control data and the label for a FDT parameter control of type "text (string)" to the ViewModel.</summary>
     internal class TextControlDataMapper : ParameterControlDataMapper<FdtTextControlInfo, ControlDataInfo, TextControlViewModel>
     {
+        /// <summary>The layout defaults of each created view model. Weak keys, so the mapper keeps no view model alive.</summary>
+        private readonly ConditionalWeakTable<TextControlViewModel, LayoutDefaults> layoutDefaults =
+            new ConditionalWeakTable<TextControlViewModel, LayoutDefaults>();
+
         /// <summary>Maps the FS control data to the viewmodel.</summary>
         /// <param name="controlDataInfo">the FS control data.</param>
         /// <param name="viewModel">The viewmodel, which should be set up with the FS control data.</param>
@@ -15,17 +20,30 @@
             // overwritten only when specified, so otherwise the layout value stays.
             base.MapControlData(controlDataInfo, viewModel);
             
-            if (controlDataInfo.StringLengthSpecified)
+            // An earlier update may have replaced the layout values, so they are restored
+            // explicitly. A view model not created by this mapper has no known defaults.
+            LayoutDefaults defaults;
+            bool hasDefaults = this.layoutDefaults.TryGetValue(viewModel, out defaults);
+
+            if (hasDefaults && !controlDataInfo.StringLengthSpecified)
+            {
+                viewModel.StringLength = defaults.LayoutInfo.StringLength;
+            }
+            else if (controlDataInfo.StringLengthSpecified)
             {
                 viewModel.StringLength = controlDataInfo.StringLength;                
             }
 
-            // A null validator, whether absent or of unknown type, keeps the one created from the
-            // layout.
+            // A null validator, whether absent or of unknown type, leads back to the one created
+            // from the layout, which may itself be null.
             IValidator validator = CreateValidator(controlDataInfo.Validator);
             if (validator != null)
             {
                 viewModel.Validator = validator;
+            }
+            else if (hasDefaults)
+            {
+                viewModel.Validator = defaults.Validator;
             }
         }
 
@@ -56,7 +74,22 @@
 
             // Set even when null, so a text control may have no validator at all.
             viewModel.Validator = CreateValidator(layoutInfo.Validator);
+            this.layoutDefaults.Add(viewModel, new LayoutDefaults(layoutInfo, viewModel.Validator));
             return viewModel;
+        }
+
+        /// <summary>Holds what applies to a view model while the control data specifies nothing else.</summary>
+        private sealed class LayoutDefaults
+        {
+            public LayoutDefaults(FdtTextControlInfo layoutInfo, IValidator validator)
+            {
+                this.LayoutInfo = layoutInfo;
+                this.Validator = validator;
+            }
+
+            public FdtTextControlInfo LayoutInfo { get; private set; }
+
+            public IValidator Validator { get; private set; }
         }
     }
 }
